A FileLocator that has been asked about its path once keeps giving that first answer. Size, timestamps, the hidden and read-only checks, HasFile and TryCreateNew can all describe the disk as it was earlier. A file that has grown reports its old size, a file the locator has just created can still count as absent, and setting a directory's time does not show when it is read back. Each of these calls should reflect the disk at the moment it is made. Rejected paths, missing files and failed time changes should be reported as they are now.

The locator holds one FileInfo in state.TargetFile for its whole life, and FileInfo is not a live view of the disk. The first time a property such as Exists, Length, Attributes or LastWriteTimeUtc is read, the object loads a set of values and keeps them until Refresh is called or one of its own operations discards them. Almost every query in this class reads those properties straight from TargetFile, so the first query fixes the answer for later ones.

The only place that deals with this today is the catch block in TryCreateNew, which calls Refresh before it decides whether another creator won. The size, the three timestamp getters, IsHidden, IsReadOnly, HasFile and the opening check of TryCreateNew do not. The class therefore already accepts that cached state has to be dropped, but applies that in one corner.

Take a file of 100 bytes. Size returns 100 on the first call. If a stream then appends 50 bytes, a second Size on the same locator still returns 100, because Length comes from the values loaded earlier. With the state re-read first, the second call returns 150. This matters in the surrounding program: GzipCompressor returns locator.Size() to its own callers, and FileInputStream opens its output by path, so the FileInfo inside a locator has no way to learn about those writes.

The second example needs no outside writer. On a path with nothing behind it, HasFile returns false, and TryCreateNew then creates an empty file and returns true. Another HasFile reads the cached Exists, gets false, falls back to the directory test, gets false again, and reports that the file is absent. Under the new lines that last call refreshes first and returns true. ChannelSession2 makes a decision on a.HasFile(), so a wrong answer there can steer real work.

The opposite direction is wrong as well. If HasFile has returned true and something else then deletes the file, TryCreateNew sees the cached true and returns false without trying, although the path is free. After the change it looks again and goes on to create the file. The window between that check and the FileStream still exists, but FileMode.CreateNew and the existing catch already cover it, so I leave that logic alone.

Directories show a subtler form. Each of the three time setters tests Exists and, for a directory, writes through a newly built DirectoryInfo. TargetFile never hears about that write. If LastWriteTicks has been read once, then TrySetLastWriteTime succeeds with a different value, the next LastWriteTicks still returns the old one. The file branch escapes this because assigning through TargetFile makes it discard its own values.

I put the refresh behind one private method, CurrentFile, which re-reads TargetFile and returns it, and I send every disk-backed read through that. The alternative is a Refresh after each operation that changes something, but that covers only changes made through this locator, and the growing file in the first example is changed elsewhere. Building a new FileInfo for each read would also work, yet it parses the path again for nothing and leaves the stored object pointless. Refreshing at the point of reading is the rule that holds whoever made the change.

The setters are the other half of the same problem, since they too have to choose which object stands for the path at this moment. That choice, along with the tick conversion and the IOException handling, is written out three times with only the property name differing. I bring it into one private method that takes the assignment as a delegate, so each setter states only which timestamp it writes. The refresh in the getters is what makes the new value visible; gathering the setters keeps the directory decision from drifting apart.

The setter outcomes need care. An IOException becomes false today and must still do so, while an out-of-range tick count propagates. The order inside the shared method also stays: the directory test, then the DateTime, then the assignment. For a rejected path TargetFile is null, Exists is false, and the assignment on null still ends in a NullReferenceException, which the IOException handler does not catch. It would be easy to turn that into false while reworking the code, but nobody is asking for it.

The same caution applies to the reads. HasFile, IsHidden and IsReadOnly test for a null TargetFile before they reach the refresh, so they still return false for a rejected path. TryCreateNew still throws the stored MissingFileError first. Size does its refresh inside the try, so a null TargetFile, a directory or a missing file continues to give 0. The timestamp getters have no null test now and fail on a null reference; they go on failing the same way, just one call earlier.

IsReadOnly deserves a remark because its result runs against its name: it returns false when the ReadOnly flag is set and true when it is clear. Callers have probably adapted to that, so I keep the result and only negate the shared flag test, with a comment so that nobody straightens it out by accident. For a path that has vanished, both attribute checks now give whatever a newly built locator for that path gives, instead of a memory of the old file.

The price is one extra look at the file system for each query. These are individual calls about single paths, and each caller is asking a question about the disk, so I think correctness wins easily. A caller that reads the size and then the write time may now see two different moments if the file changes in between. I accept that, since nothing in these methods promises a combined view, and the alternative is the staleness I am removing.

Signatures and return types stay as they are, so callers compile unchanged. What they notice is that repeated calls on one locator can give different answers when the disk has changed. Some code elsewhere might hold a locator and rely on its first size or time as a remembered value; I consider that unlikely, but it should be checked before release.

Tests should use a single locator throughout, because a new one for each assertion would hide the fault. I want one that reads the size, appends through a separate stream and reads again, one that goes through HasFile, TryCreateNew and HasFile, and one that deletes the file externally before TryCreateNew. For directories, each setter should be followed by its getter after an earlier read, with a tolerance for file system time precision and for access times moving by themselves. A final group should pin the results for rejected paths, including the exception from the setters.

@@ -4,7 +4,9 @@
  * constructor fills the state once. An empty path, or a FileInfo failure, leaves TargetFile null
  * and stores a FileNotFoundException, which GetFullName and TryCreateNew throw later. Many
  * operations first call Exists, a directory test, to choose between Directory members and FileInfo
- * members. Timestamps cross the class boundary as UnixTime millisecond values.
+ * members. Timestamps cross the class boundary as UnixTime millisecond values. FileInfo remembers
+ * what it first read from disk, so existence, size, timestamp and attribute queries refresh it
+ * before they answer. Two calls on one locator can therefore differ when the disk has changed.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// FileName keeps the raw constructor argument. TargetFile is null when the path was rejected,
-	/// and MissingFileError then holds the error to throw.
+	/// and MissingFileError then holds the error to throw. Read anything that TargetFile loads from
+	/// disk through CurrentFile; only its path members are safe to use directly.
 	/// </summary>
 	private FunctionPredicate.FileLookupState state;
 
@@ -61,6 +64,26 @@
 		return Path.Combine(directory, fileName);
 	}
 
+	/// <summary>
+	/// Re-reads the state of TargetFile from disk and returns it. Without this, FileInfo keeps
+	/// answering from the values it loaded on first use, whatever has happened to the path since.
+	/// A rejected path has no TargetFile, so members that must tolerate one test for null first.
+	/// </summary>
+	private FileInfo CurrentFile()
+	{
+		FileInfo file = this.state.TargetFile;
+		file.Refresh();
+		return file;
+	}
+
+	/// <summary>
+	/// Tells whether the path carries the given attribute flag on disk right now.
+	/// </summary>
+	private bool HasAttribute(FileAttributes flag)
+	{
+		return (this.CurrentFile().Attributes & flag) == flag;
+	}
+
 	internal string GetPath()
 	{
 		string result;
@@ -91,7 +114,7 @@
 		{
 			result = false;
 		}
-		else if (this.state.TargetFile.Exists)
+		else if (this.CurrentFile().Exists)
 		{
 			result = true;
 		}
@@ -132,7 +155,7 @@
 		try
 		{
 			// FileInfo.Length throws for a missing file or a directory, so both report 0.
-			result = this.state.TargetFile.Length;
+			result = this.CurrentFile().Length;
 		}
 		catch (Exception ex)
 		{
@@ -143,84 +166,60 @@
 
 	internal long CreationTicks()
 	{
-		return UnixTime.TicksToUnixMs(this.state.TargetFile.CreationTimeUtc.Ticks);
+		return UnixTime.TicksToUnixMs(this.CurrentFile().CreationTimeUtc.Ticks);
 	}
 
 	internal long LastWriteTicks()
 	{
-		return UnixTime.TicksToUnixMs(this.state.TargetFile.LastWriteTimeUtc.Ticks);
+		return UnixTime.TicksToUnixMs(this.CurrentFile().LastWriteTimeUtc.Ticks);
 	}
 
 	internal long LastAccessTicks()
 	{
-		return UnixTime.TicksToUnixMs(this.state.TargetFile.LastAccessTimeUtc.Ticks);
+		return UnixTime.TicksToUnixMs(this.CurrentFile().LastAccessTimeUtc.Ticks);
 	}
 
 	internal bool TrySetCreationTime(long time)
 	{
-		bool result;
-		try
-		{
-			// The millisecond value is turned back into ticks for a DateTime. Directories need
-			// DirectoryInfo. Only IOException becomes false; other exceptions, such as an
-			// out-of-range tick count, propagate.
+		return this.TrySetTimestamp(time, (entry, value) => entry.CreationTimeUtc = value);
+	}
+
+	internal bool TrySetLastWriteTime(long time)
+	{
+		return this.TrySetTimestamp(time, (entry, value) => entry.LastWriteTimeUtc = value);
+	}
+
+	internal bool TrySetLastAccessTime(long time)
+	{
+		return this.TrySetTimestamp(time, (entry, value) => entry.LastAccessTimeUtc = value);
+	}
+
+	/// <summary>
+	/// Applies one timestamp to whatever the path names right now. The assign callback picks the
+	/// property; the directory/file choice and the error handling are the same for all three.
+	/// </summary>
+	private bool TrySetTimestamp(long time, Action<FileSystemInfo, DateTime> assign)
+	{
+		bool result;
+		try
+		{
+			// Directories need DirectoryInfo. A write through it does not reach TargetFile, which
+			// is one reason why the getters go through CurrentFile.
+			FileSystemInfo entry;
 			if (this.Exists())
 			{
-				new DirectoryInfo(this.state.TargetFile.FullName).CreationTimeUtc = new DateTime(UnixTime.UnixMsToTicks(time));
+				entry = new DirectoryInfo(this.state.TargetFile.FullName);
 			}
 			else
 			{
-				this.state.TargetFile.CreationTimeUtc = new DateTime(UnixTime.UnixMsToTicks(time));
-			}
+				entry = this.state.TargetFile;
+			}
+			// The millisecond value is turned back into ticks for a DateTime. Only IOException
+			// becomes false; other exceptions, such as an out-of-range tick count, propagate.
+			assign(entry, new DateTime(UnixTime.UnixMsToTicks(time)));
 			result = true;
 		}
-		catch (IOException ex)
-		{
-			result = false;
-		}
-		return result;
-	}
-
-	internal bool TrySetLastWriteTime(long time)
-	{
-		bool result;
-		try
-		{
-			// Same directory/file split and error handling as TrySetCreationTime.
-			if (this.Exists())
-			{
-				new DirectoryInfo(this.state.TargetFile.FullName).LastWriteTimeUtc = new DateTime(UnixTime.UnixMsToTicks(time));
-			}
-			else
-			{
-				this.state.TargetFile.LastWriteTimeUtc = new DateTime(UnixTime.UnixMsToTicks(time));
-			}
-			result = true;
-		}
-		catch (IOException ex)
-		{
-			result = false;
-		}
-		return result;
-	}
-
-	internal bool TrySetLastAccessTime(long time)
-	{
-		bool result;
-		try
-		{
-			// Same directory/file split and error handling as TrySetCreationTime.
-			if (this.Exists())
-			{
-				new DirectoryInfo(this.state.TargetFile.FullName).LastAccessTimeUtc = new DateTime(UnixTime.UnixMsToTicks(time));
-			}
-			else
-			{
-				this.state.TargetFile.LastAccessTimeUtc = new DateTime(UnixTime.UnixMsToTicks(time));
-			}
-			result = true;
-		}
-		catch (IOException ex)
+		catch (IOException)
 		{
 			result = false;
 		}
@@ -284,7 +283,8 @@
 		{
 			throw this.state.MissingFileError;
 		}
-		if (this.state.TargetFile.Exists)
+		// An earlier query may have seen a file that is gone by now, so the disk is asked again.
+		if (this.CurrentFile().Exists)
 		{
 			return false;
 		}
@@ -299,10 +299,9 @@
 		}
 		catch (IOException)
 		{
-			// Refresh drops cached state. If the file now exists, another creator won and the
-			// result is false; otherwise the IOException is rethrown.
-			this.state.TargetFile.Refresh();
-			if (!this.state.TargetFile.Exists)
+			// CurrentFile looks at the disk once more. If the file now exists, another creator won
+			// and the result is false; otherwise the IOException is rethrown.
+			if (!this.CurrentFile().Exists)
 			{
 				throw;
 			}
@@ -382,13 +381,9 @@
 		{
 			result = false;
 		}
-		else if ((this.state.TargetFile.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-		{
-			result = true;
-		}
-		else
-		{
-			result = false;
+		else
+		{
+			result = this.HasAttribute(FileAttributes.Hidden);
 		}
 		return result;
 	}
@@ -400,13 +395,11 @@
 		{
 			result = false;
 		}
-		else if ((this.state.TargetFile.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-		{
-			result = false;
-		}
-		else
-		{
-			result = true;
+		else
+		{
+			// The answer runs against the method name: true means that the ReadOnly flag is clear.
+			// Callers may depend on that, so it stays.
+			result = !this.HasAttribute(FileAttributes.ReadOnly);
 		}
 		return result;
 	}
